Only the ambient intensity row listens to the value it depends on. The exposure and flight parameter rows are switched by callbacks on their checkboxes. If auto exposure or fly mode changes from outside the panel, for example from a hotkey or a script, those rows can stay in the wrong state.

The ambient subscription is also never removed. Calling Initialize again stacks another one, and the controllers, which outlive the panel, keep calling into destroyed rows.

Every dependent row should follow its source value, subscriptions should not pile up across rebuilds, and they should be released when the settings UI is destroyed.

Initialize builds four rollouts. Three of them contain rows that are only meaningful while another setting is on. The exposure compensation row carries the "AutoExposure_ParamGroup" tag. The free flight, speed, mouse sensitivity and smooth delay rows carry "Fly_ParamsGroup". In both cases the group is switched inside the lambda passed as the third argument of InitCheckbox, and a separate "Initial state" call sets the starting state. The ambient intensity row uses a different mechanism: a lambda added to envController.AmbientModeON.OnChange. The comment there says this is done "rather than through the toggle callback, so the slider follows every change AmbientModeON reports."

So the file already admits the problem. The toggle callback is tied to the checkbox. Whether it also runs when AutoExposureON or IsFlying changes elsewhere depends on how IconToggle relays updates of its bound value, and I would still have to check that. The ambient row sidesteps the question, and the other two groups should do the same. IsFlying is the likeliest to change from outside, because a camera controller usually has its own way to enter and leave flight. The Fly_ParamsGroup rows would then disagree with the actual mode until someone clicks the checkbox.

The ambient subscription has its own weakness. It is an anonymous lambda capturing the local ambientIntensitySlider, and nothing ever removes it. The documentation says each Initialize call builds a fresh panel. A second call therefore adds a second lambda while the first still points at the old row. The sun's EnvironmentController lives in the scene independently of this UI. Once the panel or this component is destroyed, AmbientModeON keeps calling SetInteractable on a row that no longer exists.

I want one mechanism for all three dependencies. Each will be a private instance method: OnAutoExposureChanged, OnFlyingChanged and OnAmbientModeChanged. Initialize attaches them to the OnChange of AutoExposureON, IsFlying and AmbientModeON. Because they are named methods and not lambdas, the same method group can be detached again with -=. That is the main reason I am not simply converting the toggle callbacks into more inline lambdas on OnChange.

The handlers need to reach the panel and the ambient row after Initialize returns. Both become fields: settingsPanel, which is assigned right after the Panel is created, and ambientIntensityRow, which replaces the local. Both refer to the most recent build. A rebuilt panel is therefore the one that follows the controllers, while rows from an earlier build are simply no longer driven.

The handler signatures take a bool. The existing ambient lambda passes its argument straight to SetInteractable, and the Value of these properties is passed as the bool argument of Panel.SetInteractable. OnChange is therefore probably an Action<bool> or an equivalent delegate, and a method group with a bool parameter converts to either. IsFlying is bound to a checkbox exactly like AmbientModeON, so it is probably the same value type and exposes the same OnChange event.

Attachment goes through a BindValueHandlers / UnbindValueHandlers pair guarded by a valueHandlersBound flag. Initialize starts by unbinding, before GameObject.Find is called again. This detaches from the controllers it held last time, not from whatever it finds now. It binds again only at the very end, once every row exists. OnDestroy calls UnbindValueHandlers.

The flag also covers the case where the component is destroyed without Initialize ever having run. In that case the controller fields are null and nothing must be touched. If Initialize throws halfway, for example because an object named Camera is inactive, the handlers have already been detached and are never re-attached, so the flag stays false and OnDestroy does nothing.

The handlers also check that the panel still exists before acting. HasLivePanel compares settingsPanel and its MainGO against null, which uses Unity's destroyed-object comparison when the GameObject has been destroyed. The caller adds the returned MainGO to a toolbar through AddPanel, so its lifetime may not match this component's. A value change in the gap between the two being destroyed should be a no-op, not an exception.

With the value events in charge, the toggle callbacks on the auto exposure and fly mode checkboxes are redundant and go away. Those InitCheckbox calls now take two arguments, like the other checkboxes in the file. I rely on the ambient comment's statement that ticking a toggle sets the value and that OnChange then reports it. The comments that described the callbacks are rewritten to say where the switching now happens.

The three scattered "Initial state" calls are replaced by RefreshDependentRows. It feeds each handler the current Value and runs after BindValueHandlers. The starting state is applied after the whole panel is built instead of part-way through, which has the same effect, since SetInteractable by group presumably only touches rows that already exist.

An example with IsFlying false at start. Today the initial call disables the four Fly_ParamsGroup rows. If the camera then enters flight by some route other than the checkbox, the rows stay disabled unless the toggle callback happens to fire for that change. Under the new code, IsFlying.OnChange passes true to OnFlyingChanged, which calls settingsPanel.SetInteractable(true, "Fly_ParamsGroup"), and the rows become editable whatever caused the change.

A second example is calling Initialize twice and then switching ambient mode on. Today two lambdas run: one enables the new slider and the other calls into the first build's row. Under the new code, UnbindValueHandlers detaches the earlier OnAmbientModeChanged first, and BindValueHandlers attaches it once. One call results, and it targets ambientIntensityRow of the second build.

Things a test should pin down:
- After Initialize, setting AutoExposureON.Value and IsFlying.Value from code switches their groups.
- Two Initialize calls leave exactly one handler per value.
- After the SettingsUI object is destroyed, changing AmbientModeON throws nothing.
- Destroying an uninitialized SettingsUI is harmless.

The public surface stays the same: Initialize keeps its signature and still returns the panel's root GameObject, and the group names and localization keys are unchanged.

@@ -30,12 +30,34 @@
     private GameObject flyModeRow;
 
     /// <summary>
+    /// The panel and the ambient intensity row built by the most recent Initialize call. The
+    /// value change handlers below act on these, so a rebuilt panel is the one that follows the
+    /// controllers, and rows of an earlier build are left alone.
+    /// </summary>
+    private Panel settingsPanel;
+    private RowWithLabel ambientIntensityRow;
+
+    /// <summary>
+    /// True while OnAutoExposureChanged, OnFlyingChanged and OnAmbientModeChanged are attached to
+    /// the OnChange events of the values they follow. Keeps a second Initialize call from
+    /// attaching them twice, and tells OnDestroy whether there is anything to detach.
+    /// </summary>
+    private bool valueHandlersBound;
+
+    /// <summary>
     /// Must run after objects named Sun, Camera and RootNode are active in the scene, because every
     /// later row dereferences the components found on them. Each call builds a fresh panel under
-    /// this component's GameObject and returns that panel's root object.
+    /// this component's GameObject and returns that panel's root object. Rows that depend on
+    /// another setting follow the controller value itself, so a change made from outside this
+    /// panel (a hotkey, a script) still enables or disables them. Only the latest panel is kept
+    /// in sync; the handlers are detached again when this component is destroyed.
     /// </summary>
     public GameObject Initialize()
     {
+        // Detach from the values of a previous build before the controllers are looked up again,
+        // so the handlers never stay attached to a controller this component no longer holds.
+        UnbindValueHandlers();
+
         // Init external refs
         envController = GameObject.Find("Sun").GetComponent<EnvironmentController>();
         // The camera and flight controllers are both read from the object named Camera, so both
@@ -57,6 +79,7 @@
         // a named group. Calling SetInteractable on this panel with a group name switches every
         // row with that tag at once, even across sections.
         Panel mainPanel = factory.Create<Panel>("Settings").Init(600);
+        settingsPanel = mainPanel;
 
         // Quality Rollout begin:
         Rollout qualityRollout =
@@ -121,11 +144,9 @@
         cameraRollout.AddRowWithLabel(
             locStr.GetLocalizedString("settings_ui_auto_exposure_title"),
             "main",
-            factory.Create<IconToggle>("").InitCheckbox(false, envController.AutoExposureON, on =>
-            {
-                // Deactivate editing of Exp. parameters:
-                mainPanel.SetInteractable(on, "AutoExposure_ParamGroup");
-            }),
+            // The exposure parameter rows follow AutoExposureON through OnAutoExposureChanged,
+            // which also covers changes that do not come from this toggle.
+            factory.Create<IconToggle>("").InitCheckbox(false, envController.AutoExposureON),
             null,
             locStr.GetLocalizedString("settings_ui_auto_exposure_tooltip")
         );
@@ -149,9 +170,6 @@
             locStr.GetLocalizedString("settings_ui_dof_tooltip")
         );
 
-        // Initial state:
-        mainPanel.SetInteractable(envController.AutoExposureON.Value, "AutoExposure_ParamGroup");
-
         // Camera Rollout end:
 
         // Navigation Rollout begin:
@@ -162,14 +180,11 @@
         navigationRollout.AddRowWithLabel(
             locStr.GetLocalizedString("settings_ui_navigation_fly_mode_title"),
             "main",
-            factory.Create<IconToggle>("").InitCheckbox(false, camController.IsFlying, on =>
-            {
-                // Runs on every change of the fly mode toggle and enables the free flight, speed,
-                // sensitivity and smooth delay rows only while flying. A separate call sets their
-                // starting state after those rows have been added, so they match IsFlying even
-                // before the toggle is touched.
-                mainPanel.SetInteractable(on, "Fly_ParamsGroup");
-            }),
+            // The free flight, speed, sensitivity and smooth delay rows are enabled only while
+            // flying. OnFlyingChanged switches them on every change of IsFlying, whether it comes
+            // from this toggle or from anywhere else, and RefreshDependentRows sets their
+            // starting state once the whole panel has been built.
+            factory.Create<IconToggle>("").InitCheckbox(false, camController.IsFlying),
             null,
             locStr.GetLocalizedString("settings_ui_navigation_fly_mode_tooltip")
         );
@@ -213,8 +228,6 @@
             locStr.GetLocalizedString("settings_ui_navigation_smd_tooltip")
         );
 
-        // Initial state:
-        mainPanel.SetInteractable(camController.IsFlying.Value, "Fly_ParamsGroup");
         // Navigation Rollout end.
 
         // Lighting Rollout begin:
@@ -239,8 +252,8 @@
             locStr.GetLocalizedString("settings_ui_lighting_ambient_light_mode_tooltip")
         );
 
-        // Ambient light intensity:
-        RowWithLabel ambientIntensitySlider = lightingRollout.AddRowWithLabel(
+        // Ambient light intensity, enabled only while ambient mode is on:
+        ambientIntensityRow = lightingRollout.AddRowWithLabel(
             locStr.GetLocalizedString("settings_ui_lighting_ambient_light_inten_title"),
             "main",
             factory.Create<NumberSlider>("").Init(envController.AmbientLightIntensity, null,
@@ -249,21 +262,102 @@
             locStr.GetLocalizedString("settings_ui_lighting_ambient_light_inten_tooltip")
         );
 
-        // Initial state:
-        ambientIntensitySlider.SetInteractable(envController.AmbientModeON.Value);
-
-        // Subscribe to changes:
-        envController.AmbientModeON.OnChange += (enabled) =>
-        {
-            // Subscribed on the value itself rather than through the toggle callback, so the
-            // slider follows every change AmbientModeON reports. For example, with ambient mode
-            // off at start, the call above disables the slider. Ticking the toggle then sets the
-            // value to true, OnChange passes true, and the slider becomes editable.
-            ambientIntensitySlider.SetInteractable(enabled);
-        };
-
         // Lighting Rollout end.
 
+        // Follow the values that enable or disable other rows, then match the rows to the
+        // current values, since the handlers only run on later changes.
+        BindValueHandlers();
+        RefreshDependentRows();
+
         return mainPanel.MainGO;
     }
+
+    /// <summary>
+    /// Detaches the value change handlers, so the controllers, which outlive this UI, stop
+    /// calling into rows that are being destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        UnbindValueHandlers();
+    }
+
+    /// <summary>
+    /// Attaches the handlers that keep dependent rows in step with the values they hang on. Each
+    /// handler is an instance method, so it can be detached again with the same reference.
+    /// </summary>
+    private void BindValueHandlers()
+    {
+        if (valueHandlersBound)
+            return;
+
+        envController.AutoExposureON.OnChange += OnAutoExposureChanged;
+        camController.IsFlying.OnChange += OnFlyingChanged;
+        envController.AmbientModeON.OnChange += OnAmbientModeChanged;
+        valueHandlersBound = true;
+    }
+
+    /// <summary>
+    /// Detaches what BindValueHandlers attached. Does nothing when nothing is attached, which is
+    /// the case before the first Initialize call or after a build that failed part-way.
+    /// </summary>
+    private void UnbindValueHandlers()
+    {
+        if (!valueHandlersBound)
+            return;
+
+        envController.AutoExposureON.OnChange -= OnAutoExposureChanged;
+        camController.IsFlying.OnChange -= OnFlyingChanged;
+        envController.AmbientModeON.OnChange -= OnAmbientModeChanged;
+        valueHandlersBound = false;
+    }
+
+    /// <summary>
+    /// Sets every dependent row from the current value it follows: the exposure parameters from
+    /// AutoExposureON, the flight parameters from IsFlying and the ambient intensity row from
+    /// AmbientModeON.
+    /// </summary>
+    private void RefreshDependentRows()
+    {
+        OnAutoExposureChanged(envController.AutoExposureON.Value);
+        OnFlyingChanged(camController.IsFlying.Value);
+        OnAmbientModeChanged(envController.AmbientModeON.Value);
+    }
+
+    /// <summary>
+    /// True while the panel built by Initialize still exists. A value may change after the panel
+    /// was destroyed but before this component was, and such a change has no rows to update.
+    /// </summary>
+    private bool HasLivePanel()
+    {
+        return settingsPanel != null && settingsPanel.MainGO != null;
+    }
+
+    // Deactivate editing of Exp. parameters while auto exposure is off.
+    private void OnAutoExposureChanged(bool on)
+    {
+        if (!HasLivePanel())
+            return;
+
+        settingsPanel.SetInteractable(on, "AutoExposure_ParamGroup");
+    }
+
+    // Enable the free flight, speed, sensitivity and smooth delay rows only while flying.
+    private void OnFlyingChanged(bool on)
+    {
+        if (!HasLivePanel())
+            return;
+
+        settingsPanel.SetInteractable(on, "Fly_ParamsGroup");
+    }
+
+    // The ambient intensity slider is editable only while ambient mode is on. For example, with
+    // ambient mode off at start the slider is disabled. Ticking the toggle then sets the value to
+    // true, OnChange passes true, and the slider becomes editable.
+    private void OnAmbientModeChanged(bool enabled)
+    {
+        if (!HasLivePanel() || ambientIntensityRow == null)
+            return;
+
+        ambientIntensityRow.SetInteractable(enabled);
+    }
 }
